When an update replaces the whole contents of an updatable dictionary, the old entries are dropped before any new one has been read. If one entry turns out to be unreadable, the update fails and the dictionary is left empty or half filled. A failed replacement should leave the previous entries as they were. Successful replacements, and updates that merge, should end with the same contents as today.

In UpdateFrom, a node whose action is Set triggers Clear() as the very first step, and only afterwards does the method look at ChildCount and go on to the children. Reading a child can fail in several ways: its key may not convert, the creator may throw, or Updater may reject the value. Any of these surfaces after the old entries are already gone, so the caller gets an exception and a dictionary that matches neither the old state nor the new one. Profile keeps its card collections, talents and friends in this type, so a single bad entry can cost a whole collection in memory.

Take a dictionary with int keys holding 1 and 2, and a Set node with two children, the first for key 3 and the second with a key that comes back as null. The cast (TKey)key throws on that null. At present the dictionary has been cleared and has taken in 3 by then, so it ends up holding only 3. With the new order the same exception comes out while 3 sits in a separate local dictionary, Clear() has not run, and 1 and 2 are still there. A Set node without children gives an empty dictionary both before and after.

The fix is to build the replacement aside and swap it in once every child has been read. I considered copying the old entries and restoring them in a catch block, but observers would then see a clear, some additions and a restoration for an update that never succeeded. Staging means a child that cannot be read causes no change notification at all. I keep this to Set: a merge works on values that already live in the dictionary, and undoing that would need copies of the values themselves, which is a different problem.

The staged pass has to follow the same rules for children. A child marked Remove takes out an entry staged earlier in the same node, and a repeated key updates the staged value instead of creating a second one. Two differences can be noticed. A key that is repeated or removed within one Set node now reaches observers as at most one addition, with no intermediate steps. Also, CreateItem now runs while the old entries are still present. Deck builds its slots from its collection and the key, so it is not affected; a creator that looks into the dictionary it fills would be, and that is probably not done anywhere.

A test should pin down the failing case: fill the dictionary, apply a Set node whose second child has an unreadable key, and check that the exception still escapes, the old entries remain and no notification was raised. Beside it belong a successful Set, an empty Set, and a Set with a repeated key. An exception thrown by an observer during the final additions can still interrupt the swap, and I leave that as it is. The header comment says that Set clears first, so it needs new wording.

@@ -1,8 +1,8 @@
 /*
  * Lets a keyed collection be changed in place by a difference tree. Each child node names one
  * entry by key and either removes it or updates or creates its value through Updater. A node whose
- * action is Set clears the dictionary first, so its children become the whole contents; other
- * actions merge into the existing entries.
+ * action is Set replaces the whole contents with its children, once all of them have been read;
+ * other actions merge into the existing entries.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +74,41 @@
 			return (TKey)key;
 		}
 
+		/// <summary>
+		/// Builds the new contents aside, so a child that cannot be read leaves the old entries in place.
+		/// </summary>
+		private void ReplaceContents(DifferenceTreeNode node)
+		{
+			var staged = new Dictionary<TKey, TValue>();
+			if (node.ChildCount != 0)
+			{
+				foreach (DifferenceTreeNode c in node.Children)
+				{
+					var id = KeyFromNode(c);
+					if (c.Action == NodeActions.Remove)
+						staged.Remove(id);
+					else
+					{
+						TValue item;
+						if (!staged.TryGetValue(id, out item))
+							item = CreateItem(id);
+						staged[id] = Updater.Update(c, item);
+					}
+				}
+			}
+
+			Clear();
+			foreach (var pair in staged)
+				Add(pair.Key, pair.Value);
+		}
+
 		public void UpdateFrom(DifferenceTreeNode node)
 		{
 			if (node.Action == NodeActions.Set)
-				Clear();
+			{
+				ReplaceContents(node);
+				return;
+			}
 			
 			if (node.ChildCount == 0) return;
 
